Shutting down a teen party does not reliably shut it down. Running `BreakUpParty` clears the actor's home lot, even when the party is held elsewhere, and it throws if the target's party is already over. `CollapseTeenPartyScenario` handles only the first parents-gone situation and first party it finds in the household, and ends police situations while still enumerating the global list. Breaking up a party should empty the lot where that party is held, or fail cleanly if there is none. Collapsing should end every such situation. `MakeEveryoneGoHome` must behave as it does today for existing callers.

There are two ways to shut down a teen party here: a Sim runs `BreakUpParty`, or `CollapseTeenPartyScenario` tears everything down for a household. Both have the same kind of weakness. Each can miss what it should act on: the first uses the actor's home lot and not the party's, and the second stops at the first situation and the first party it finds. I want both paths to find the right objects first and then act on all of them.

The interaction is the clearest case. `Run` fetches `tp` from the target, reads `tp.Lot` into a discard, and then calls `MakeEveryoneGoHome(Actor, null)`. That method walks `actor.LotHome.GetSims()`. So the code has the party's lot in hand, drops it, and uses the actor's home instead. The two are the same lot only when the actor lives where the party is held.

The header comment says that the interaction is offered between arriving guests, the host and any teen co-hosts. Nothing in that set requires the actor to live at the party. Take a party on lot A and an actor whose `LotHome` is lot B. Under the present lines, the animation plays on lot A, the sims on lot B are asked to leave, and the party crowd is untouched. With the party's own lot passed through, the sims on lot A are sent home and lot B is left alone. `BreakUpPartyTest` probably narrows who can run the interaction, but the result should not depend on that.

The simplest idea is to change `MakeEveryoneGoHome` so that it always uses a party lot, but that would be wrong. `ParentsLeavingTownSituation` calls it with a created sim, and `PoliceBreakTeenPartySituation` calls it with its target and a list of sims to spare. Both rely on the home-lot meaning. I therefore keep that signature and meaning, and move the loop into a private method that takes a `Lot`. The public method passes `actor.LotHome` to it, and `Run` passes the party's lot.

Moving the loop keeps its filters the same for everyone. `IsSimValidForLeaving` is still checked first, and the null exclusion list from `Run` still excludes nobody. When the actor does live at the party, the lot is the same one as before, so the same sims are considered. An actor who is only visiting is now on the list of candidates too, and `IsSimValidForLeaving` decides about that Sim as it does about anyone else.

The second fault in `Run` is timing. The actor routes to the target first, and the party can end during that walk. Then `Target.GetSituationOfType<TeenParty>()` gives null and `tp.Lot` throws. By that point `StandardEntry` and `BeginCommodityUpdates` have already run, so their closing calls are never reached.

I look the party up after the route but before `StandardEntry`, and return false if there is none. Checking before the route would miss exactly the case that matters. Returning before the entry call means there is nothing to unwind. I also take the lot into a local at that moment, so a party that ends during the animation does not change which lot is emptied. The comment that says the interaction always reports success becomes false, so I rewrite it.

I do not make `Run` call `Exit` on the party. Today it sends people home and leaves the situation's own lifecycle to the situation, and nothing in these lines shows that this is wrong. The result of the routing call is also ignored today, and I leave that alone.

In `CollapseTeenPartyScenario`, the member loop keeps one `pgts` and one `tp`. Once `pgts` is set, no later member is asked, even if the situation found has nothing to undo. Suppose teen one belongs to a situation where `AreParentsOutOfTown()` is false, and teen two belongs to a different one where it is true. The present code stores the first, fails the out-of-town check, and never calls `BringParentsBack`. Teen two's parents stay away, although this method exists to bring them back.

I replace the two single variables with two lists. For the same household, both situations are collected, the first is skipped by the out-of-town check, and `BringParentsBack` runs on the second. Siblings can share one situation, so I add each only if the list does not already contain it. The out-of-town check stays inside the loop that brings parents back, which matters if returning one set of parents also settles the next situation.

Parties are treated the same way: every distinct `TeenParty` that a teen in the household takes part in is exited. This can reach a party that belongs to another household if a teen is involved in it, but the present code can already do that with the first party it finds. The police pass is global as well, so wider reach fits what the method is for. For a household with one situation and one party, the calls and their order are unchanged.

The last loop calls `sit.Exit()` inside a `foreach` over `Situation.sAllSituations`. An exiting situation probably removes itself from that list, which I should confirm in `Situation`. If it does, one police situation in the list is enough to make the enumerator throw `InvalidOperationException` on its next step, and with two of them the second is never ended. Collecting the matches first and exiting them afterwards is correct whether or not `Exit` touches the list. A reverse index loop would also work for a plain removal, but it would be fragile if one exit removed several entries.

I keep the collected police entries typed as `Situation`, so the call to `Exit` is the same one as now. The overall order also stays: alarm first, then parents, then parties, then police. The method comment changes to speak of all the situations and parties, and to say why the police ones are gathered before they are ended.

Tests should pin down several cases. An actor whose home is not the party's lot must empty the party's lot and not their own. A target without a `TeenParty` after the route must give false, with no commodity updates started. A household whose first parents-gone situation is not out of town and whose second one is must still get its parents back. Two police situations in the global list must both exit, and siblings who share one party must cause only one `Exit` call on it.

@@ -2,9 +2,10 @@
  * Runs a teen-hosted party, a variant of the wild party that is tied to the situation in which a
  * teen's parents are out of town. When the party starts, it notifies the host's parents-gone
  * situation. Each arriving guest gets a break-up interaction aimed at the host and at any teen
- * co-hosts, and running it sends everyone off the actor's home lot. Static helpers check whether
- * parents are gone. After a load, they either reset a vacation trigger or collapse the whole
- * scenario: bring the parents back, then exit the party and every police break-up situation.
+ * co-hosts, and running it sends everyone off the lot where the party is held. Static helpers
+ * check whether parents are gone. After a load, they either reset a vacation trigger or collapse
+ * the whole scenario: bring all absent parents back, then exit every teen party the household's
+ * teens are in and every police break-up situation.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -142,12 +143,21 @@
         }
 
         /// <summary>
-        /// Walks every sim on the actor's home lot. Sims that fail IsSimValidForLeaving are
-        /// skipped, as are sims in simsToNotSendHome; a null list excludes nobody.
+        /// Sends everyone home from the actor's home lot, which is not necessarily the lot where a
+        /// party is held. See SendEveryoneHomeFromLot for who is skipped.
         /// </summary>
         public static void MakeEveryoneGoHome(Sim actor, List<Sim> simsToNotSendHome)
         {
-            foreach (Sim partyGuest in actor.LotHome.GetSims())
+            SendEveryoneHomeFromLot(actor.LotHome, simsToNotSendHome);
+        }
+
+        /// <summary>
+        /// Walks every sim on the given lot. Sims that fail IsSimValidForLeaving are skipped, as
+        /// are sims in simsToNotSendHome; a null list excludes nobody.
+        /// </summary>
+        private static void SendEveryoneHomeFromLot(Lot lot, List<Sim> simsToNotSendHome)
+        {
+            foreach (Sim partyGuest in lot.GetSims())
             {
                 if (!SocialCallback.IsSimValidForLeaving(partyGuest))
                 {
@@ -190,8 +200,10 @@
         }
 
         /// <summary>
-        /// The order matters: first the alarm is removed, then the parents come back, the party
-        /// exits, and finally every police break-up situation exits. A null household does nothing.
+        /// The order matters: first the alarm is removed, then all absent parents come back, every
+        /// teen party involving the household's teens exits, and finally every police break-up
+        /// situation exits. Situations are always collected before they are ended, so ending one
+        /// cannot disturb the search for the others. A null household does nothing.
         /// </summary>
         public static void CollapseTeenPartyScenario(Household activeHousehold)
         {
@@ -199,39 +211,55 @@
             {
                 return;
             }
-            TeenParty tp = null;
-            ParentsLeavingTownSituation pgts = null;
+            // Different teens may be in different situations, so all of them are kept.
+            List<ParentsLeavingTownSituation> goneSituations = new List<ParentsLeavingTownSituation>();
+            List<TeenParty> parties = new List<TeenParty>();
             activeHousehold.RemoveParentsFreeVacationAlarm();
             foreach (Sim member in activeHousehold.Sims)
             {
-                // Only the first parents-gone situation found among the members is kept.
-                if (pgts == null)
-                {
-                    pgts = ParentsLeavingTownSituation.FindParentsGoneSituationInvolvingTeen(member);
-                }
-                // Only a teen's situation is checked, and the first party found wins.
-                if (tp == null && member.SimDescription.Teen)
-                {
-                    tp = member.GetSituationOfType<TeenParty>();
-                }
-            }
-            // Parents are brought back only while they are still out of town.
-            if (pgts != null && pgts.AreParentsOutOfTown())
-            {
-                pgts.BringParentsBack();
-            }
-            if (tp != null)
-            {
-                tp.Exit();
+                // Siblings can share a parents-gone situation, so each one is recorded only once.
+                ParentsLeavingTownSituation goneSit = ParentsLeavingTownSituation.FindParentsGoneSituationInvolvingTeen(member);
+                if (goneSit != null && !goneSituations.Contains(goneSit))
+                {
+                    goneSituations.Add(goneSit);
+                }
+                // Only a teen's party is checked, and a shared party is recorded only once.
+                if (member.SimDescription.Teen)
+                {
+                    TeenParty party = member.GetSituationOfType<TeenParty>();
+                    if (party != null && !parties.Contains(party))
+                    {
+                        parties.Add(party);
+                    }
+                }
+            }
+            // Parents are brought back only while they are still out of town. This is asked right
+            // before each return, because an earlier return may already have settled it.
+            foreach (ParentsLeavingTownSituation goneSit in goneSituations)
+            {
+                if (goneSit.AreParentsOutOfTown())
+                {
+                    goneSit.BringParentsBack();
+                }
+            }
+            foreach (TeenParty party in parties)
+            {
+                party.Exit();
             }
             // Scans the global situation list, so police break-up situations are ended wherever
-            // they are, not just on this household's lot.
+            // they are, not just on this household's lot. They exit only after the scan, because
+            // exiting may change the global list.
+            List<Situation> policeSituations = new List<Situation>();
             foreach (Situation sit in Situation.sAllSituations)
             {
                 if (sit is PoliceBreakTeenPartySituation)
                 {
-                    sit.Exit();
-                }
+                    policeSituations.Add(sit);
+                }
+            }
+            foreach (Situation policeSit in policeSituations)
+            {
+                policeSit.Exit();
             }
         }
 
@@ -253,20 +281,27 @@
 
             /// <summary>
             /// The actor routes to within 1 unit of the target, plays the break-up animation and
-            /// sends everyone on the actor's home lot home. The work sits between
-            /// StandardEntry/BeginCommodityUpdates and EndCommodityUpdates/StandardExit, and the
-            /// interaction always reports success.
+            /// sends everyone home from the lot where the target's party is held, whether or not
+            /// the actor lives there. The work sits between StandardEntry/BeginCommodityUpdates
+            /// and EndCommodityUpdates/StandardExit. If the target has no teen party once the
+            /// route is over, the interaction reports failure before any of that starts.
             /// </summary>
             protected override bool Run()
             {
                 Actor.RouteToDynamicObjectRadius(Target, 1f, null, null);
+                // The party can end while the actor is on the way, so it is looked up only now.
+                TeenParty tp = Target.GetSituationOfType<TeenParty>();
+                if (tp == null)
+                {
+                    return false;
+                }
+                // Remembered here so that a party ending during the animation changes nothing.
+                Lot partyLot = tp.Lot;
                 StandardEntry(false);
                 BeginCommodityUpdates();
-                TeenParty tp = Target.GetSituationOfType<TeenParty>();
-                _ = tp.Lot;
                 Actor.PlaySoloAnimation("a_teenParty_breakParty_x", ProductVersion.EP4);
                 // With a null exclusion list, only IsSimValidForLeaving decides who stays.
-                MakeEveryoneGoHome(Actor, null);
+                SendEveryoneHomeFromLot(partyLot, null);
                 EndCommodityUpdates(true);
                 StandardExit(false);
                 return true;
